On the Motion page, every status or view-update event from the view model service asks for its own immediate full re-render. A burst of events therefore redraws the whole page of bound controls again and again, and a change that a user-triggered render has already shown is drawn a second time. Please make the page do that work only when there is something new to show. An isolated event should still appear at once. Under a steady stream, updates may lag by a few hundredths of a second, but the latest values must always end up on screen.

The path that matters here runs from OnChange through the timer to StateHasChanged. Both StatusChanged and ViewUpdates are subscribed to OnChange, and OnChange does a single thing: it calls Change on the timer with a due time of 0. The tick then hands StateHasChanged to InvokeAsync. Nothing along that path asks whether a render is already waiting, or whether the page was drawn a moment ago.

The timer gives a little merging by accident, because re-arming it before it fires replaces the earlier arming. With a due time of 0 that window is tiny, so events a few milliseconds apart each get their own tick and their own render. A render is not cheap on this page: the bound properties pass straight through to VM under string keys, so each one probably repeats a lookup per control and a diff over all the slider components.

There is a second waste that is specific to a page of sliders. When the user moves one, Blazor re-renders the component after the handler anyway. If the service raises ViewUpdates in response to the new value, which is probable but lives in the service, OnChange also arms the timer and the same state is drawn twice. The second render has nothing new to show.

So I want two things: at most one event-driven render waiting at any time, with some spacing between them, and a waiting render that is dropped when another render has already picked up the change. A single integer mark covers both. OnChange sets it and leaves if it was already set; whoever sets it first arms the timer. Any render that starts clears it, because that render reads the service's current values.

ShouldRender is the right place to clear the mark, since ComponentBase calls it ahead of every render after the first, whatever the cause. The first render skips it, which is harmless: a mark set around that time stays set, its timer stays armed, and the page gets one ordinary render. The override always returns true, so it never suppresses a render; it only takes note that one is starting.

For the spacing I pick 50 milliseconds, about twenty redraws a second, which is plenty for sliders that are being watched rather than animated. Take events at 0, 5, 10 and so on up to 45 milliseconds, with the page quiet beforehand. Today each of the ten arms a tick with due time 0, so up to ten renders follow. With the mark, the event at 0 still gets due time 0 and renders at once. Assuming that render starts right away, the event at 5 computes 50 minus 5 and arms a tick 45 milliseconds out, the other eight return immediately, and the tick at 50 draws them all. That is two renders.

The slider case works out like this. Suppose the handler's change raises an event and the timer is armed, and then Blazor's own render starts first. ShouldRender stamps the time and clears the mark. When the tick later reaches the dispatcher it finds 0 and stops, where the present code would call StateHasChanged regardless. If the tick wins the race instead, there are two renders as today, which is wasteful but correct.

The main danger is losing the last update, so the order of operations matters. The mark has to be cleared before the values are read, and the clearing has to be a full fence. With a plain volatile write, the render could read an old value before its write of 0 becomes visible, while the event thread still sees 1 and returns without arming anything. Interlocked.Exchange on both sides rules that out: an event either marks early enough for the render to see its value, or finds 0 and arms a new tick. The time stamp is written before the clear, so an event that finds 0 also sees the fresh stamp.

There is a quieter trap in the timer's dispatcher step. StateHasChanged returns early without calling ShouldRender when a render is already queued, which can happen on a server connection that is behind on acknowledging batches. If only ShouldRender cleared the mark, it could then stay at 1 with no tick armed, and every later event would be ignored. So the dispatcher step takes the mark itself before calling StateHasChanged. The render that is still queued reads current values when it finally runs, so nothing is lost.

I considered simply giving Change a fixed delay in place of 0. Re-arming on every event would then push the tick out each time, and a steady stream could postpone the redraw indefinitely; it would also delay an isolated event for no reason. Comparing a snapshot of every bound value is another option, but the markup may show other state from the service, so a snapshot could go stale unnoticed. The mark needs no knowledge of what is displayed.

The due time is clamped between 0 and the interval. The clock is read before the stamp, so a render starting between the two reads could make the elapsed time slightly negative, and the clamp keeps that from stretching the wait. Environment.TickCount64 is monotonic, so a wall-clock adjustment does not matter, and its coarse resolution is fine at this scale. The order in OnInitialized also gains weight: an event that sets the mark with no timer to arm would hold back later ones, so the comment there should say why the timer comes first.

A test should pin down four things: an isolated event renders without added delay; a rapid burst yields far fewer renders than events, and the final render shows the last value; a render from user input makes the waiting tick do nothing; and an event raised while a render is running still leads to another one. SideMenu has its own OnTimer that passes StateHasChanged to InvokeAsync, and I leave it alone, since the cost I am after is that of drawing this page.

@@ -2,9 +2,11 @@
  * The Motion page's code-behind binds its controls to named values held by the injected
  * ViewModelService, so the page keeps no copy of the settings itself. On initialization it creates
  * a stopped timer, subscribes to the service's status and view-update events, records the current
- * page, and redirects to "/Disconnected" if the service already reports that status. Each event
- * arms the timer for one immediate tick, and the timer callback queues a re-render on the
- * component's dispatcher. Dispose releases the timer and removes both event handlers.
+ * page, and redirects to "/Disconnected" if the service already reports that status. An event only
+ * marks a re-render as pending: the first one arms the timer, later ones join the re-render that is
+ * already waiting, and the tick is put off if the page was drawn a moment ago. The timer callback
+ * queues the re-render on the component's dispatcher, where it is dropped if another render has
+ * picked up the change already. Dispose releases the timer and removes both event handlers.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,20 @@
         /// </summary>
         private Timer _timer = default!;
         /// <summary>
+        /// Time in milliseconds to leave between the start of a render and the next render that an
+        /// event from the service asks for. Renders caused by user input are not held back.
+        /// </summary>
+        private const long RenderIntervalMs = 50;
+        /// <summary>
+        /// 1 while an event waits for a render to pick up its change, otherwise 0. Events and
+        /// renders run on different threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _renderPending;
+        /// <summary>
+        /// Environment.TickCount64 at the start of the latest re-render, or 0 before there was one.
+        /// </summary>
+        private long _lastRenderTick;
+        /// <summary>
         /// Each of these properties passes straight through to VM under a fixed key string, so
         /// every render reads the service's current value and every UI change is forwarded at once;
         /// a key must match the name the service uses.
@@ -190,8 +206,9 @@
 
         protected override void OnInitialized()
         {
-            // Events are subscribed only after the timer exists, so OnChange never sees it missing
-            // once initialization has run.
+            // Events are subscribed only after the timer exists. OnChange marks a render as pending
+            // before it arms the timer, so without a timer the mark would stay set and hold back
+            // later events.
             _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
             VM.StatusChanged += OnChange;
             VM.ViewUpdates += OnChange;
@@ -204,6 +221,20 @@
                 Navigation.NavigateTo("/Disconnected");
             }
         }
+        /// <summary>
+        /// Called ahead of every render but the first, whatever caused it. The render about to start
+        /// reads the service's current values, so it also serves any event still waiting for the
+        /// timer. It never suppresses a render.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            // The time is stored first, so an event that finds the mark cleared also sees it.
+            Interlocked.Exchange(ref _lastRenderTick, Environment.TickCount64);
+            // Cleared before any value is read, with a full fence: an event that comes too late for
+            // this render finds 0 and arms the timer again.
+            Interlocked.Exchange(ref _renderPending, 0);
+            return true;
+        }
         public void Dispose()
         {
             // The null check covers a Dispose that runs before OnInitialized has assigned the
@@ -213,19 +244,40 @@
             VM.ViewUpdates -= OnChange;
         }
         /// <summary>
-        /// Runs on a thread pool thread, so StateHasChanged has to go through InvokeAsync to reach
+        /// Runs on a thread pool thread, so RenderIfPending has to go through InvokeAsync to reach
         /// the renderer's dispatcher.
         /// </summary>
         private void OnTimer(object? state)
         {
             // This is called from a thread, need invoking
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(RenderIfPending);
+        }
+        /// <summary>
+        /// Re-renders unless another render has picked up the change since the timer was armed.
+        /// </summary>
+        private void RenderIfPending()
+        {
+            // The mark is taken here and not left to ShouldRender, which StateHasChanged does not
+            // call while a render is already queued.
+            if (Interlocked.Exchange(ref _renderPending, 0) == 0)
+            {
+                return;
+            }
+            StateHasChanged();
         }
         private void OnChange()
         {
-            // Due time 0 with period Infinite schedules one immediate callback, reusing the single
-            // timer instead of re-rendering directly from the event's thread.
-            _timer?.Change(0, Timeout.Infinite);
+            // A render that is already waiting will show this change too.
+            if (Interlocked.Exchange(ref _renderPending, 1) != 0)
+            {
+                return;
+            }
+            // Period Infinite schedules one callback, reusing the single timer instead of
+            // re-rendering directly from the event's thread. The due time is 0 unless the page was
+            // drawn less than RenderIntervalMs ago.
+            long elapsed = Environment.TickCount64 - Interlocked.Read(ref _lastRenderTick);
+            long dueTime = Math.Clamp(RenderIntervalMs - elapsed, 0L, RenderIntervalMs);
+            _timer?.Change(dueTime, Timeout.Infinite);
         }
         /// <summary>
         /// These services are set by dependency injection before OnInitialized runs.
